VerticalArrow can be constructed and added to a view, but it never draws anything because its paint hook is empty. It also cannot carry a label, since it lacks the text constructor that HorizontalArrow has. Anyone who wants to mark a vertical distance, such as an amplitude between two levels, has no working marker for it. VerticalArrow should draw like HorizontalArrow, turned on its side: a shaft, arrowheads at both ends and an optional centred label, hidden when the span is too short. HorizontalArrow must look the same as it does now.

Today HorizontalArrow and VerticalArrow both derive from Arrow, which stores point1 and point2 and passes text on to Marker. HorizontalArrow has a full OnPaint. It converts the X span to a RangeI, pulls High in by one pixel, checks that the span is over 7 pixels and that the span minus 7 is wider than the measured text, picks a row, draws the label with its bottom edge on that row, draws the shaft and then draws two 3-pixel diagonals at each end. VerticalArrow reports RangeX and RangeY correctly, so DisplayRectangle works and the view treats it as a marker with an extent. Its OnPaint, though, is an empty body, so the marker is invisible. It also has only the two-point constructor, so a caller cannot label it even though Arrow already has the text-taking base constructor.

The need is a vertical counterpart that behaves the way a user of HorizontalArrow expects. The natural mapping is to swap the axes. The span comes from point1.Y and point2.Y through screen.FromSignalY. The column is point1.X when the two X values are equal, and the midpoint otherwise. The visibility test compares the span against the text height instead of its width. The label is centred vertically along the shaft. The arrowheads point up at the top end and down at the bottom end.

The arrowhead code is the part both classes share. In HorizontalArrow it is four literal DrawLine calls with hand-written offsets. I could copy that pattern into VerticalArrow with the offsets turned around, but that gives eight hand-tuned coordinate expressions where a sign slip would show up only on screen. Instead I put one protected static helper on Arrow that draws a two-stroke head given the tip and a unit direction (dx, dy) pointing back along the shaft. The strokes go to the tip plus 3·(dx, dy), plus or minus 3·(dy, dx) for the perpendicular spread. For a horizontal shaft that spread is vertical, and for a vertical shaft it is horizontal. Keeping the helper on Arrow rather than on Marker limits it to the two-point markers that actually have heads.

I check the helper against the existing lines. At the left end of HorizontalArrow the direction is (1, 0), so the strokes end at (x.Low + 3, y + 3) and (x.Low + 3, y − 3), the same two endpoints the code draws today. At the right end the direction is (−1, 0), giving (x.High − 3, y − 3) and (x.High − 3, y + 3). These are the same two segments in the opposite order, and with one pen and no overlap the pixels are identical. For VerticalArrow the top tip uses (0, 1) and reaches (x + 3, y.Low + 3) and (x − 3, y.Low + 3). The bottom tip uses (0, −1) and reaches (x − 3, y.High − 3) and (x + 3, y.High − 3), a proper V opening toward the shaft at each end.

Since HorizontalArrow is rewired to the helper anyway, I also stop allocating a new Pen for each of its five lines and a SolidBrush that is never disposed. One brush for the label and one pen for the shaft and heads, each in a using block, give the same colours and the same geometry while releasing the GDI objects on every paint. The label position expression stays exactly as it is, so its text lands where it does now. Its comments stay accurate; the head comment moves next to the two helper calls.

For VerticalArrow I keep the threshold logic as a direct mirror. After FromSignalY, High is pulled up by one pixel, like x.High in the horizontal case, so the bottom tip sits on the last pixel of the span. I assume here, as Area's FillRectangle(x.Low, y.Low, …) implies, that FromSignalY returns a range whose Low is the top pixel row, so y.Low is the upper tip. That still has to be checked against the RangeI conversion, but Area and the bands already rely on it. The marker draws only when y.Length > 7 and y.Length − 7 > textSize.Height. The label's left edge sits two pixels right of the shaft so it does not touch the line, and its top is y.Low + Length/2 − Height/2, which centres it along the arrow.

A worked example shows the effect. Take a VerticalArrow whose screen span after the adjustment has Length 100, labelled with text that measures 14 pixels high. Today nothing is drawn at all. With the new code 100 > 7 passes, and 93 > 14 passes. The label's top edge is y.Low + 50 − 7 = y.Low + 43 and its left edge is the column plus 2. The shaft runs from y.Low to y.High, and the heads are drawn at both ends. If the span shrinks to Length 20 with the same label, 20 > 7 passes but 13 > 14 fails, so the whole marker is hidden, as HorizontalArrow hides itself when its label would not fit.

For HorizontalArrow the example from its own summary still holds. With a span of Length 100 and text 40 pixels wide, 93 > 40 passes and the text's left edge is x.Low + 30. The shaft and the four diagonals land on the same pixels as before, drawn with one pen object instead of five.

Unlabelled arrows are the common case. The two-point constructor goes through Arrow's constructor without text, which uses Marker's parameterless constructor, so text is string.Empty and font is SystemFonts.DefaultFont. MeasureString on an empty string gives a small or zero size, so in practice an unlabelled arrow draws once its span is a little over 7 pixels, the same rule HorizontalArrow already follows. I add VerticalArrow(point1, point2, text) chaining to Arrow's text constructor so both subclasses offer the same two ways to be built.

When point1.X differs from point2.X, I use the midpoint column, mirroring the horizontal choice of the midpoint row. For example, X values 2 and 4 draw at signal X 3. RangeX still reports the full span from point1.X to point2.X, so DisplayRectangle stays as wide as before. That matches HorizontalArrow, whose RangeY also covers both Y values though it draws on one row.

Other approaches the code suggests are worse. Rotating the text with a transform would read sideways and would need the graphics state saved and restored around every draw. Putting the label to the left would run into the Y axis area more often. Making VerticalArrow derive from HorizontalArrow and override pieces would tie two unrelated geometries together. The shared head helper is the only thing that really generalises.

Nothing outside these classes has to change. Marker's paint entry point already calls OnPaint for any marker, and the view sets Canvas on whatever markers a channel holds, so VerticalArrow instances that callers already create simply start appearing. The Arrow summary gets a sentence saying both subclasses share the head drawing, and VerticalArrow gets a summary documenting its threshold with the numbers from the example.

A test for this would render to a bitmap through MarkerScreenArgs with a known mapping. It should check that a VerticalArrow spanning 100 pixels with a 14-pixel label sets pixels on its column between y.Low and y.High and at (x ± 3, y.Low + 3). It should check that a span too short for the label leaves the bitmap untouched. It should also check that a HorizontalArrow rendering is pixel-identical to the present output for the 100/40 case.

@@ -329,7 +329,7 @@
 
 	/// <summary>
 	/// Base for two-point markers; the constructor without text uses Marker's defaults, so Text is
-	/// empty.
+	/// empty. HorizontalArrow and VerticalArrow share the arrowhead drawing defined here.
 	/// </summary>
 	public abstract class Arrow : Marker
 	{
@@ -354,6 +354,21 @@
 		{
 			this.point1 = point1;
 			this.point2 = point2;
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Draws a two-stroke arrowhead whose tip is at (tipX, tipY). dx and dy point from the tip
+		/// back along the shaft (each -1, 0 or 1); both strokes reach 3 pixels along the shaft and
+		/// spread 3 pixels to either side of it.
+		/// </summary>
+		protected static void DrawHead(Graphics g, Pen pen, int tipX, int tipY, int dx, int dy)
+		{
+			// The sideways spread swaps dx and dy: a horizontal shaft gets strokes going up and
+			// down, a vertical shaft gets strokes going left and right.
+			g.DrawLine(pen, tipX, tipY, tipX + 3 * dx + 3 * dy, tipY + 3 * dy + 3 * dx);
+			g.DrawLine(pen, tipX, tipY, tipX + 3 * dx - 3 * dy, tipY + 3 * dy - 3 * dx);
 		}
 		#endregion
 	}
@@ -387,14 +402,16 @@
 					else { y = screen.FromSignalY((point1.Y + point2.Y) / 2.0); }
 					// The text is centred on the span and placed so that its bottom edge sits on
 					// the arrow line.
-					g.DrawString(text, font, new SolidBrush(foreColor), new PointF(x.Low + (((float)x.Length / 2f) - (textSize.Width / 2f)), y - textSize.Height));
-					g.DrawLine(new Pen(foreColor), x.Low, y, x.High, y);
-					// Each end gets two 3-pixel diagonals, one pointing up and one down, forming
-					// the head.
-					g.DrawLine(new Pen(foreColor), x.Low, y, x.Low + 3, y + 3);
-					g.DrawLine(new Pen(foreColor), x.Low, y, x.Low + 3, y - 3);
-					g.DrawLine(new Pen(foreColor), x.High, y, x.High - 3, y + 3);
-					g.DrawLine(new Pen(foreColor), x.High, y, x.High - 3, y - 3);
+					using (SolidBrush brush = new SolidBrush(foreColor))
+					{ g.DrawString(text, font, brush, new PointF(x.Low + (((float)x.Length / 2f) - (textSize.Width / 2f)), y - textSize.Height)); }
+					using (Pen pen = new Pen(foreColor))
+					{
+						g.DrawLine(pen, x.Low, y, x.High, y);
+						// Each end gets two 3-pixel diagonals, one pointing up and one down,
+						// forming the head.
+						DrawHead(g, pen, x.Low, y, 1, 0);
+						DrawHead(g, pen, x.High, y, -1, 0);
+					}
 				}
 			}
 		}
@@ -403,15 +420,52 @@
 		public HorizontalArrow(PointD point1, PointD point2, string text)
 			: base(point1, point2, text) { }
 	}
+	/// <summary>
+	/// Vertical counterpart of HorizontalArrow. Draws nothing unless the pixel span is over 7 and
+	/// exceeds the text height by more than 7. For a span of Length 100 and text 14 pixels high,
+	/// 93 &gt; 14 passes, and the text's top edge is y.Low + 50 − 7 = y.Low + 43.
+	/// </summary>
 	public class VerticalArrow : Arrow
 	{
 		public override RangeD RangeX { get { return new RangeD(point1.X, point2.X); } }
 		public override RangeD RangeY { get { return new RangeD(point1.Y, point2.Y); } }
 		protected override void OnPaint(PaintEventArgs args, MarkerScreenArgs screen)
 		{
+			System.Drawing.Graphics g = args.Graphics;
+			RangeI y = screen.FromSignalY(new RangeD(point1.Y, point2.Y));
+			// Pulls the bottom end up by one pixel, so the lower tip and arrowhead land on the
+			// last pixel of the span.
+			y.High -= 1;
+			if (y.Length > 7)
+			{
+				SizeF textSize = g.MeasureString(text, this.font);
+				if (y.Length - 7 > textSize.Height)
+				{
+					int x = 0;
+					// With equal X values that column is used; otherwise the midpoint is used,
+					// e.g. X values 2 and 4 draw at signal X 3.
+					if (point1.X == point2.X)
+					{ x = screen.FromSignalX(point1.X); }
+					else { x = screen.FromSignalX((point1.X + point2.X) / 2.0); }
+					// The text is centred along the span and starts two pixels right of the
+					// arrow line, so it does not touch the shaft.
+					using (SolidBrush brush = new SolidBrush(foreColor))
+					{ g.DrawString(text, font, brush, new PointF(x + 2f, y.Low + (((float)y.Length / 2f) - (textSize.Height / 2f)))); }
+					using (Pen pen = new Pen(foreColor))
+					{
+						g.DrawLine(pen, x, y.Low, x, y.High);
+						// Each end gets two 3-pixel diagonals, one pointing left and one right,
+						// forming the head.
+						DrawHead(g, pen, x, y.Low, 0, 1);
+						DrawHead(g, pen, x, y.High, 0, -1);
+					}
+				}
+			}
 		}
 		public VerticalArrow(PointD point1, PointD point2)
 			: base(point1, point2) { }
+		public VerticalArrow(PointD point1, PointD point2, string text)
+			: base(point1, point2, text) { }
 	}
 
 	/// <summary>
